When a download ends with an error rather than being cancelled, the completion handler does not notice. If the server sent no length, a half-written file is launched in interactive mode or counted as done in batch mode. If the failed transfer left no file, measuring it throws, and the raw exception appears instead of the normal retry. The expected size can also be left over from an earlier download. A failed transfer should be retried like a size mismatch. When the attempts run out, the user or the log should see why.

DownloadCompleted2 runs for every way a WebClient transfer can end: finished, cancelled or failed. It first puts the form back into an idle state. It then handles cancellation in two branches, depending on CanReachInternet, resets the labels, and returns early if IsAsyncCancelled(e) is true. Everything after that return treats the transfer as one that ended on its own. That covers a transfer that finished and also one that failed with an exception. The handler never reads e.Error, so it cannot tell these two apart.

After the early return, the only test for a good file is the size check. It runs only when totalBytes is zero or more, and it compares the file on disk with totalBytes. When totalBytes is negative, which is the -1 WebClient reports when no length is known, there is no check at all. The code then goes straight to the final branches. In batch mode it clicks startButton, and in interactive mode it calls LaunchExecutable on the file. A connection that drops halfway through such a transfer leaves a partial file, which is then launched as if the download had worked. In batch mode it is treated as a success and is not logged.

A second problem appears when the failed transfer leaves no file on disk and totalBytes is zero or more. The condition then calls GetFileSize(CreateFileInfo(...)) on a path that does not exist. GetFileSize probably reads FileInfo.Length, which throws for a missing file. The exception lands in the outer catch. In interactive mode that shows the raw exception text and resets retryCount40 to 0 without any retry. In batch mode it logs a generic line and moves on. So a temporary network fault gets no retry, even though a mismatched size gets up to three attempts.

totalBytes is the third part of the problem. Only DownloadProgressChanged writes it, and StartButtonClick2 never clears it before a new transfer. If a transfer fails before its first progress event, the check in DownloadCompleted2 uses the total from the previous download. For example, say the previous file was 5,242,880 bytes and the new transfer fails at once. Today the handler compares whatever is on disk with 5,242,880. If nothing is on disk, it throws. Either way the outcome depends on which file happened to be downloaded before.

My fix makes the completion handler treat an error as a broken download on equal footing with a size mismatch. I keep e.Error in a local transferError and start a local isBroken from transferError != null. The size check now only runs when isBroken is still false and totalBytes is zero or more, and it sets isBroken from the comparison. The existing branch then tests isBroken instead of the old inline condition. The file is measured only when there was no error, so a missing file after a failure no longer reaches the catch block. A finished transfer without a known length still skips the size check, as it does today.

I considered adding a separate error branch in front of the size check, with its own message box, log line and counter. That would copy the whole retry and give-up block, which already deletes the file, resets the labels, bumps or clears retryCount40 and triggers the next step through launchButton or startButton. One boolean sends errors through that same block. The attempt limit, the file deletion and the control states then stay the same for both kinds of failure. I also looked at handling errors in the outer catch. But that catch is for faults in the handler itself, and it has no retry logic.

Once the counter runs out, the user should learn why, because a network fault and a corrupt file mean different things. In interactive mode I build the message text from the existing Module.bw<string>(2643726270u) string. When transferError is set, I append two line breaks and GetExceptionMessage(transferError) using ConcatFourStrings. The file already joins strings that way for its question dialogs. The caption, buttons and icon stay as they are. In batch mode the existing log line is still written. When there was an error, a second line with the exception message follows it, and then startButton is clicked as before. A size mismatch with no error produces exactly the same text and log as today.

For the stale length, StartButtonClick2 sets totalBytes to -1 right before StartStopwatch in both the 64-bit and the other branch. That is after the handlers are attached and before DownloadFileAsyncToPath starts the transfer. The transfer has not begun yet, so no progress event can arrive in between. -1 is the value WebClient itself uses for an unknown length. A transfer that fails before its first progress event therefore skips the size check, and is caught by the error test instead. totalBytes is assigned from TotalBytesToReceive, which is a long, so the field is a long or wider and -1 fits.

Here is an interactive run where the server sends no length and the connection drops at 40 percent. totalBytes is -1 and e.Error is set. Today the condition is false because -1 is negative, isBusy2 is false, and LaunchExecutable starts the partial file. With the change, isBroken is true, retryCount40 goes from 0 to 1, the partial file is deleted if it exists, and launchButton is clicked for a new attempt. On the third failure the message box shows the usual text followed by the exception message, and the counter goes back to 0.

Now a batch run where the previous download reported 5,242,880 bytes and the new transfer fails before any progress, leaving no file. Today totalBytes is still 5,242,880, measuring the missing file probably throws, and the catch appends its generic log line and clicks startButton with no retry. With the change, totalBytes was reset to -1 at the start and e.Error is set. The file is never measured, and the item gets its three attempts. If all fail, the log holds the usual failure line followed by the error message.

Cancellation does not change. A cancelled transfer still returns before the new code, so e.Error is never consulted for it. That matters because a cancelled WebClient operation can also carry an error object. A transfer that finishes with a known length and the right size still has isBroken false, so it is launched or followed by a startButton click as before. If the file is missing after a transfer that reports success, measuring it still throws into the catch, as it does today. I am not changing that case.

Several comments need to match the new behaviour. The note before the early return now says the code below runs for transfers that finished or failed. The note on totalBytes now says the start handler resets it and that the file is only measured when there was no error. The note on the counter now says the attempts count broken downloads of either kind. The note on the retry branch now mentions the partial file a failed transfer may leave. I am not touching the WebClient disposal in the start handler's finally blocks, because it has nothing to do with this problem.

A test should pin down the following cases. A completion event with an error, no cancellation and totalBytes of -1 must lead to a retry, not a launch. The same event with no file on disk must not reach the catch block. A third consecutive error must reset retryCount40 to 0 and include the exception message in the message box or the log. A successful completion with a matching size must launch exactly as before. A new transfer must start with totalBytes at -1, whatever the previous download reported.

A transfer that fails with a known length and leaves a partial file behaves much as it did before. The size check usually caught that case anyway. Now it is marked broken before the file is measured, and the only difference the user sees is the added error text in the final failure report.

@@ -70,21 +70,34 @@
 				SetControlText(statusGroup, Module.bv<string>(3712300133u));
 			}
 
-			// A cancelled transfer stops here, after the labels are reset, so the size check and
-			// launch below run only for transfers that ended on their own.
+			// A cancelled transfer stops here, after the labels are reset, so the checks and
+			// launch below run only for transfers that ended on their own, either by finishing
+			// or by failing with an error.
 			if (IsAsyncCancelled(e))
 			{
 				return;
 			}
 
-			// totalBytes comes from the last progress event. A negative value, which WebClient
-			// reports as -1 when no length is known, skips the check. A file on disk whose size
-			// differs from it counts as a broken download.
-			if (totalBytes >= 0 && GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(2345107178u), fileName))) != totalBytes)
-			{
-				// The counter starts at 0. The first two mismatches raise it to 1 and 2 and retry,
-				// and the third gives up, so a file gets at most three attempts before the counter
-				// goes back to 0.
+			// A transfer that ended with an error is a broken download, whatever is on disk. It
+			// may have left no file or only part of one, and with no known length the size check
+			// alone would let such a file through to the launch.
+			Exception transferError = e.Error;
+			bool isBroken = transferError != null;
+			// totalBytes comes from the last progress event of this transfer. A negative value,
+			// which WebClient reports as -1 when no length is known and which the start handler
+			// sets before each transfer, skips the check. A file on disk whose size differs from
+			// it counts as a broken download. The file is only measured when there was no error,
+			// so a missing file after a failure does not throw.
+			if (!isBroken && totalBytes >= 0)
+			{
+				isBroken = GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(2345107178u), fileName))) != totalBytes;
+			}
+
+			if (isBroken)
+			{
+				// The counter starts at 0. The first two broken downloads, whether by error or by
+				// size, raise it to 1 and 2 and retry, and the third gives up, so a file gets at
+				// most three attempts before the counter goes back to 0.
 				if (retryCount40 >= 2)
 				{
 					if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(4204197964u), fileName)))
@@ -92,9 +105,18 @@
 						DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bs<string>(2722099339u), fileName));
 					}
 
+					// When the last attempt failed with an error, its reason follows the usual
+					// text, in the message box or in the log, so a network fault can be told
+					// apart from a file that arrived with the wrong size.
 					if (!isBusy2)
 					{
-						ShowMessage(Module.bw<string>(2643726270u), Module.bu<string>(1940329112u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+						string failureText = Module.bw<string>(2643726270u);
+						if (transferError != null)
+						{
+							failureText = ConcatFourStrings(failureText, GetNewLine(), GetNewLine(), GetExceptionMessage(transferError));
+						}
+
+						ShowMessage(failureText, Module.bu<string>(1940329112u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					}
 					else
 					{
@@ -103,6 +125,11 @@
 						SetControlEnabled(launchButton, true);
 						SetControlText(statusGroup, Module.bs<string>(459547238u));
 						logText = ConcatThreeStrings(logText, Module.bv<string>(2026429917u), GetNewLine());
+						if (transferError != null)
+						{
+							logText = ConcatThreeStrings(logText, GetExceptionMessage(transferError), GetNewLine());
+						}
+
 						ClickButton(startButton);
 					}
 
@@ -123,8 +150,8 @@
 				}
 				else
 				{
-					// The broken file is deleted before the retry, so the next attempt does not
-					// find a stale copy.
+					// The broken file, including any partial file left by a failed transfer, is
+					// deleted before the retry, so the next attempt does not find a stale copy.
 					retryCount40++;
 					if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(4204197964u), fileName)))
 					{
@@ -337,6 +364,9 @@
 					AddNameValue(GetWebClientHeaders(webClient), Module.bu<string>(2579011084u), requestHeaderValue);
 					AddDownloadFileCompletedHandler(webClient, OnDownloadCompleted31);
 					AddDownloadProgressChangedHandler(webClient, DownloadProgressChanged);
+					// The expected size of an earlier transfer must not reach the size check of
+					// this one, so it starts out unknown until the first progress event.
+					totalBytes = -1;
 					StartStopwatch(stopwatch);
 					DownloadFileAsyncToPath(webClient, CreateUri(downloadUrl), ConcatThreeStrings(GetStartupPath(), Module.bv<string>(1854055662u), fileName));
 				}
@@ -358,6 +388,7 @@
 					AddNameValue(GetWebClientHeaders(webClient), Module.bs<string>(1539670684u), requestHeaderValue);
 					AddDownloadFileCompletedHandler(webClient, OnDownloadCompleted31);
 					AddDownloadProgressChangedHandler(webClient, DownloadProgressChanged);
+					totalBytes = -1;
 					StartStopwatch(stopwatch);
 					DownloadFileAsyncToPath(webClient, CreateUri(downloadUrl), ConcatThreeStrings(GetStartupPath(), Module.bw<string>(4204197964u), fileName));
 				}
